Posting a Z report does far more work per sales line than it needs to. For every row, the import builds a new insert command with a fresh parameter set. It recomputes the posting date and the document number from the date picker, and it re-parses the same quantity, amount and VAT cells several times. Large Z reports with hundreds of lines are posted noticeably slower than necessary. The per-line cost should drop so posting scales with the row count. The posted Ehareket lines, the Chareket header, the VAT slot totals and the error behaviour must stay exactly as they are today.

ImportIslemYap is the loop that runs once per zsatis row when the user confirms an import, so its body is the hot path of this form. Today, every pass through the foreach creates a new SqlCommand, assigns the long INSERT INTO Ehareket text, and adds eleven parameters one by one with AddWithValue. It also sets the connection and executes. None of the statement text, the date, the document number or the account link depends on the row, yet all of them are rebuilt on every pass.

The date work is the most wasteful part. The @ztarih parameter converts dt_import.Value to a short date string and back. The @zevrak parameter does that same round trip twice more, once for Month and once for Day, then concatenates "Z1", month, day and the trimmed Z number. That makes three culture-aware string formats and three parses per row, so a 200-line report pays for 600 of them. The header then repeats the work three more times for its own @ztarih and @zevrak. The cell values get the same treatment. The adet text is converted to decimal three times, and the tutar text is converted four times. The vergi text is converted twice to decimal and twice to int, each time after another ToString and Trim.

My plan is to hoist everything that does not vary out of the loop. The date becomes one local ztarih and the document number one local zevrak, built exactly as before from "Z1", Month, Day and the trimmed selected Z number. The Ehareket command is created once with its text and connection. The constant parameters @ztarih, @zevrak and @zcari are added once. The varying parameters are added once with a DBNull placeholder, and I keep references to them. Inside the loop, each row reads its cells once into zadet, zbrut and svergi/zvergi. It assigns the parameter values, executes, and moves on. The header reuses ztarih and zevrak instead of recomputing them.

One detail matters for identical stored data. I do not set SqlDbType, Size or Precision on any parameter. Without an explicit type, SqlParameter infers its type, length, precision and scale from the current Value each time the command runs. That is exactly what AddWithValue with a fresh value does today. For the same reason, the zero-quantity branch still assigns the integer 0 to @zfiyat, as the old AddWithValue("@zfiyat", 0) did, and the irs flag still gets "*" for the first line and " " afterwards.

I considered calling Prepare on the command. It would require explicit sizes, precisions and scales on every parameter. That would fix decimal scale and could round the unit price, which today goes to the server at full decimal precision. I also considered wrapping the loop in a transaction or batching several rows into one statement. A transaction would speed up the commits, but it changes what happens when a row fails halfway: today the lines already written stay, and the SqlException is shown. Batching would change the order and granularity of failures. Both alter observable results, so I rule them out.

I also keep the string-based conversions instead of casting the DataTable cells directly. The text round trip through the current culture is what decides today whether a value parses. In particular, Convert.ToInt32 on the vergi text throws for a text like "18,00", and changing that into silent rounding would be a behaviour change. So svergi is trimmed once and parsed twice, once as decimal and once as int. Each parse is the same call as before. The int parse still happens at the same point, after the line's values are set and before ExecuteNonQuery.

Here is a worked example with the row from the method summary: tutar 118, adet 2, vergi 18. Under the present lines, zkdv is 1.18, @zfiyat is 118 / 2 / 1.18 = 50, @ztutar is 100 and @zvergitut is 18. If 18 sits at index 1 of vrgsno, vrgtop[1] grows by 18. Under the new lines, zbrut is 118 and zadet is 2, and the computations are zbrut / zadet / zkdv, zbrut / zkdv and zbrut - ztutar, giving the same 50, 100 and 18. The slot update vrgtop[vi] + zbrut - ztutar keeps its left-to-right order, so the sums match to the last digit. A second row with adet 0 and tutar 5 at rate 8 still posts fiyat 0 and tutar 5 / 1.08, as before.

Some edge cases need care. If SelectedItem were null, building zevrak before the loop throws the same NullReferenceException the first row would have thrown. Either way it happens before anything is written, and the import button is only enabled after a load that returned rows. A FormatException from a bad cell still escapes the SqlException handler exactly as it does now, and still before that row is inserted. The isira counter and the "*" on line 1 are untouched. The method summary needs one sentence adjusted, because it should now say that the lines go through one reused command. The comment about evrakno and evrakfat moves with the zevrak local.

A test should post a Z report with several rows through the form and compare the resulting Ehareket rows with what the current code produces. The rows should include a zero-quantity line, a rate missing from vrgsno and a rate of 0. The comparison covers evrakno and evrakfat, tarih, miktar, fiyat, tutar, vergi, vergitut, irs and girsira. The test should also check that the Chareket header carries the same evrakno, tutar and verg1 to verg8. ImportKontrol builds its own document number separately, so the test should confirm it still finds the header afterwards.

@@ -593,8 +593,9 @@
 
 
         /// <summary>
-        /// Posts every zsatis row as an Ehareket line on one connection, then writes one Chareket
-        /// header with the gross total and the eight VAT slot totals. The grid amounts include VAT.
+        /// Posts every zsatis row as an Ehareket line through one reused command on one connection,
+        /// then writes one Chareket header with the gross total and the eight VAT slot totals. The
+        /// grid amounts include VAT.
         /// For tutar 118, adet 2 and vergi 18, zkdv is 1.18, the unit price is 118 / 2 / 1.18 = 50,
         /// the net amount is 100, and the line VAT is 18. On success the form closes; on a
         /// SqlException it shows the error number and stays open.
@@ -612,6 +613,11 @@
             decimal zfiyat;
             decimal ztutar;
             int vi;
+            decimal zadet;
+            decimal zbrut;
+            decimal zvergi;
+            int zvergino;
+            string svergi;
 
             SqlCommand eCommand;
             SqlCommand cCommand;
@@ -622,68 +628,91 @@
 
                 if (baglanti_1.State == ConnectionState.Open)
                 {
+                    // The date and the document number are the same for every line and for the
+                    // header, so they are worked out once instead of once per row.
+                    DateTime ztarih = Convert.ToDateTime(dt_import.Value.ToShortDateString());
+                    // The same document number goes into both evrakno and evrakfat, and
+                    // ImportKontrol checks the header that uses it.
+                    string zevrak = "Z1" + ztarih.Month.ToString() + ztarih.Day.ToString() + cb_zno.SelectedItem.ToString().Trim();
+
+                    // One command serves every line; only the values of the row-dependent
+                    // parameters change. No SqlDbType is set, so each value's type, size and
+                    // precision are still inferred on every execution as AddWithValue did.
+                    eCommand = new SqlCommand();
+                    eCommand.CommandText = "INSERT INTO Ehareket(signature, tarih, evrakno, crbag, tipi, miktar, fiyat, tutar, aciklama, tankno, fisgel, irscins, ianor, vergi, vergitut, odplan, evrakfat, irs, girsira, ktpi, aybag ) VALUES ('IZ', @ztarih, @zevrak, @zcari, 'C', @zmiktar, @zfiyat,@ztutar,'Yazarkasa Satışı', 1, 'I', '1', '1', @zvergi, @zvergitut, 'PEŞİN', @zevrak, @ziflag, @zisira, 1, @zubag )";
+                    eCommand.Connection = baglanti_1;
+                    eCommand.Parameters.AddWithValue("@ztarih", ztarih);
+                    eCommand.Parameters.AddWithValue("@zevrak", zevrak);
+                    eCommand.Parameters.AddWithValue("@zcari", caribag);
+                    SqlParameter pmiktar = eCommand.Parameters.AddWithValue("@zmiktar", DBNull.Value);
+                    SqlParameter pfiyat = eCommand.Parameters.AddWithValue("@zfiyat", DBNull.Value);
+                    SqlParameter ptutar = eCommand.Parameters.AddWithValue("@ztutar", DBNull.Value);
+                    SqlParameter pvergi = eCommand.Parameters.AddWithValue("@zvergi", DBNull.Value);
+                    SqlParameter pvergitut = eCommand.Parameters.AddWithValue("@zvergitut", DBNull.Value);
+                    SqlParameter piflag = eCommand.Parameters.AddWithValue("@ziflag", DBNull.Value);
+                    SqlParameter pisira = eCommand.Parameters.AddWithValue("@zisira", DBNull.Value);
+                    SqlParameter pubag = eCommand.Parameters.AddWithValue("@zubag", DBNull.Value);
+
                     foreach (DataRow satir in zsatis.Rows)
                     {
-                        eCommand = new SqlCommand();
-                        eCommand.CommandText = "INSERT INTO Ehareket(signature, tarih, evrakno, crbag, tipi, miktar, fiyat, tutar, aciklama, tankno, fisgel, irscins, ianor, vergi, vergitut, odplan, evrakfat, irs, girsira, ktpi, aybag ) VALUES ('IZ', @ztarih, @zevrak, @zcari, 'C', @zmiktar, @zfiyat,@ztutar,'Yazarkasa Satışı', 1, 'I', '1', '1', @zvergi, @zvergitut, 'PEŞİN', @zevrak, @ziflag, @zisira, 1, @zubag )";
-                        eCommand.Parameters.AddWithValue("@ztarih", Convert.ToDateTime(dt_import.Value.ToShortDateString()));
-                        // The same document number goes into both evrakno and evrakfat, and
-                        // ImportKontrol checks the header that uses it.
-                        eCommand.Parameters.AddWithValue("@zevrak", "Z1" + Convert.ToDateTime(dt_import.Value.ToShortDateString()).Month.ToString() + Convert.ToDateTime(dt_import.Value.ToShortDateString()).Day.ToString() + cb_zno.SelectedItem.ToString().Trim());
-                        eCommand.Parameters.AddWithValue("@zcari", caribag);
-                        eCommand.Parameters.AddWithValue("@zmiktar", Convert.ToDecimal(satir["adet"].ToString().Trim()));
+                        // Each cell is converted once per row and the results are reused below.
+                        zadet = Convert.ToDecimal(satir["adet"].ToString().Trim());
+                        zbrut = Convert.ToDecimal(satir["tutar"].ToString().Trim());
+                        svergi = satir["vergi"].ToString().Trim();
+                        zvergi = Convert.ToDecimal(svergi);
+                        pmiktar.Value = zadet;
                         
                         //Alanlar hesaplanıyor
-                        zkdv = 1 + Convert.ToDecimal(satir["vergi"].ToString().Trim()) / 100;
+                        zkdv = 1 + zvergi / 100;
                         // A line with zero quantity is posted with unit price 0, so it never
                         // divides by zero.
-                        if (Convert.ToDecimal(satir["adet"].ToString().Trim())==0)
-                        {
-                            eCommand.Parameters.AddWithValue("@zfiyat", 0);
+                        if (zadet==0)
+                        {
+                            pfiyat.Value = 0;
                         }
                         else
                         {
-                            zfiyat = (Convert.ToDecimal(satir["tutar"].ToString().Trim())) / Convert.ToDecimal(satir["adet"].ToString().Trim()) / zkdv;
-                            eCommand.Parameters.AddWithValue("@zfiyat", zfiyat);
-                        }
-
-                        ztutar = Convert.ToDecimal(satir["tutar"].ToString().Trim()) / zkdv;
-                        eCommand.Parameters.AddWithValue("@ztutar", ztutar);
-                        eCommand.Parameters.AddWithValue("@zvergi", Convert.ToDecimal(satir["vergi"].ToString().Trim()));
-                        eCommand.Parameters.AddWithValue("@zvergitut", Convert.ToDecimal(satir["tutar"].ToString().Trim())- ztutar);
+                            zfiyat = zbrut / zadet / zkdv;
+                            pfiyat.Value = zfiyat;
+                        }
+
+                        ztutar = zbrut / zkdv;
+                        ptutar.Value = ztutar;
+                        pvergi.Value = zvergi;
+                        pvergitut.Value = zbrut - ztutar;
                         if (isira == 1)
                         {
-                            eCommand.Parameters.AddWithValue("@ziflag", "*");
+                            piflag.Value = "*";
                         }
                         else
                         {
-                            eCommand.Parameters.AddWithValue("@ziflag", " ");
-                        }
-                        eCommand.Parameters.AddWithValue("@zisira", isira);
-                        eCommand.Parameters.AddWithValue("@zubag", Convert.ToInt32(satir["ubag"].ToString().Trim()));
+                            piflag.Value = " ";
+                        }
+                        pisira.Value = isira;
+                        pubag.Value = Convert.ToInt32(satir["ubag"].ToString().Trim());
                         // Only rates above zero are added to a slot. A rate found at index 2 of
                         // vrgsno adds to vrgtop[2], which is posted as verg3. A rate that is
                         // missing from vrgsno is still posted on its line but is added to no slot.
-                        if (Convert.ToInt32(satir["vergi"].ToString().Trim())>0)
-                        {
-                            vi = Array.IndexOf(vrgsno, Convert.ToInt32(satir["vergi"].ToString().Trim()));
+                        zvergino = Convert.ToInt32(svergi);
+                        if (zvergino>0)
+                        {
+                            vi = Array.IndexOf(vrgsno, zvergino);
                             if (vi!=-1)
                             {
                                 // Gross minus net is the same VAT that went into @zvergitut; in
                                 // the example above, 118 - 100 adds 18.
-                                vrgtop[vi] = vrgtop[vi] + Convert.ToDecimal(satir["tutar"].ToString().Trim()) - ztutar;
+                                vrgtop[vi] = vrgtop[vi] + zbrut - ztutar;
                             }
                         }
                         isira++;
-                        eCommand.Connection = baglanti_1;
                         eCommand.ExecuteNonQuery();
                     }
 
                     cCommand = new SqlCommand();
                     cCommand.CommandText = "INSERT INTO Chareket(signature, tarih, vade, bag, evrakno, evrakcinsi, aciklama,  icinsi, borcmu, tutar, kasabag, kurfiyat, ktutar, ackapa, fni, ktip, fodplan, verg1, verg2, verg3, verg4, verg5, verg6, verg7, verg8) VALUES ('IZ', @ztarih,  @ztarih, @zcari, @zevrak, 'Fatura', 'Yazarkasa Satışı', 'T', 'B', @ztutar, 1, 1, @ztutar, '1', '1', 'E','PEŞİN', @zv1, @zv2 ,@zv3 ,@zv4 ,@zv5 ,@zv6, @zv7, @zv8 )";
-                    cCommand.Parameters.AddWithValue("@ztarih", Convert.ToDateTime(dt_import.Value.ToShortDateString()));
+                    cCommand.Parameters.AddWithValue("@ztarih", ztarih);
                     cCommand.Parameters.AddWithValue("@zcari", caribag);
-                    cCommand.Parameters.AddWithValue("@zevrak", "Z1" + Convert.ToDateTime(dt_import.Value.ToShortDateString()).Month.ToString() + Convert.ToDateTime(dt_import.Value.ToShortDateString()).Day.ToString() + cb_zno.SelectedItem.ToString().Trim());
+                    cCommand.Parameters.AddWithValue("@zevrak", zevrak);
                     // The header amount is the gross total parsed back from the text
                     // btn_satislar_Click wrote, such as "118,00", and not a sum of the net line
                     // amounts.
